Pressing Print on the loans page starts the report preview even when the person has no loans, so the user gets a report with nothing to list. In that case, show a short message instead of the preview. Printing a list that has loans must work as before.

The Print case in actionBar_ActionBarClick calls Preview(this) unconditionally. The number of loans is only known in the grid's data handler, which assigns oduncSet.Tables[0] to gridAldiklarim.DataSource and keeps nothing for a later click. The click arrives in a new request, where that DataSet no longer exists, so the handler cannot tell an empty list from a full one.

I store whether Tables[0] has any rows in ViewState["OduncVar"] when the grid gets its data, and Print reads that value. Running the loan query again inside the click handler would also work, but it costs another database call and needs the choice of person repeated there. Counting the grid's items would depend on what the grid currently displays, for example if filtering is ever enabled, while the row count of the table covers the whole result.

With zero loan rows, Print currently calls Preview(this). Afterwards "OduncVar" is false, and a startup script shows "Rapor edilecek kayıt yok." while Preview is not called. With three loan rows the value is true and Preview(this) runs as it does today. If nothing has been stored, ViewState returns null, false.Equals(null) is false, and the preview also runs, so only a list known to be empty is held back. I write the dotless i as \u0131, so the message does not depend on the encoding of the source file.

The stored value is as old as the last time the grid loaded its data. If a first loan is registered while the empty page is open, Print still shows the message until the grid loads again, which I accept because it agrees with the list on screen. The summary above the click handler has to mention the new condition. A test should pin down zero rows, one row and no stored value. It still has to be checked that the action bar does a full postback, because a partial update might not run the startup script.

@@ -45,6 +45,8 @@
         // Table 0 holds the loan rows. The text boxes are filled only when a second table with at
         // least one row comes back; otherwise they keep their earlier contents.
         gridAldiklarim.DataSource = oduncSet.Tables[0];
+        // Kept for the Print button, whose click comes in a later request without the loan rows.
+        ViewState["OduncVar"] = oduncSet.Tables[0].Rows.Count > 0;
         if (oduncSet.Tables.Count > 1)
         {
             if (oduncSet.Tables[1].Rows.Count > 0)
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// MIN4 returns to the home page and MIN6 starts the preview; any other button does nothing.
+    /// Back returns to the home page. Print starts the preview, or shows a message when the grid
+    /// was last filled with no loans. Any other button does nothing.
     /// </summary>
     protected void actionBar_ActionBarClick(ActionBarEventArgs e)
     {
@@ -91,7 +94,16 @@
                 RedirectHomePage();
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.MIN6
-                Preview(this);
+                // Only a list known to be empty stops the preview; without a stored value it runs.
+                if (false.Equals(ViewState["OduncVar"]))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "KayitYok",
+                        "alert('Rapor edilecek kay\u0131t yok.');", true);
+                }
+                else
+                {
+                    Preview(this);
+                }
         break;
         }
     }
